When a control hosted on a menu or toolbar loses focus, every open bar closes at once and the application has no say. This hurts hosted editors that open a helper window of their own, such as a lookup list or a calendar. Focus moves to the helper and the bar it was opened from collapses. Let the application be asked through C1CommandControl just before a focus loss closes the bars, and let it keep them open. Code that does not take part must see the same closing behaviour as today.

LostFocus clears _hasFocus and then decides whether to collapse the menus. It leaves them alone if the command stack is changing active state, if there is no control, or if the control still contains focus. It also leaves them alone when PopDownForControlContainsFocus says another hosted control on the same bar has focus. In every other case it calls BarAddIn.PopDownAll(true). All of those conditions are worked out internally, so an application that knows the focus loss is temporary has no way to say so.

Take a hosted text box that opens a small lookup window as a separate form. Focus moves to that form, ChangingActiveState is false, _control.ContainsFocus is false because the form is not a child of the text box, and no other hosted control has focus. Under the present lines PopDownAll(true) runs and the bars close while the user is still picking a value. The command cannot detect this case by itself: to it, the lookup window looks like any other place focus can go.

I want a cancelable event, BarsPoppingDown, typed as CancelEventHandler. System.ComponentModel, where that delegate and CancelEventArgs live, is already used for the attributes here. In the lookup example the handler sets Cancel to true, args.Cancel is then true when LostFocus tests it, and PopDownAll is not called. If nobody subscribes, OnBarsPoppingDown does nothing, args.Cancel stays at false, and PopDownAll(true) runs just as it does now. Callers that only construct the command with a Control therefore keep the old result.

The obvious alternative is a boolean property that turns pop-down off for the command. It would sit comfortably beside the other options, but it is too coarse: the same text box should keep the bars while its lookup is open and close them when the user clicks back into the document. With a property the application would have to flip the value around every helper window and remember to put it back. Another possibility is to follow window ownership and treat owned forms like children, but that changes behaviour for everyone and guesses at intent.

The place where the event is raised matters. I raise it inside the innermost branch, after all the existing skips, so it means the bars are about to close and never that focus merely moved. If focus goes to a second hosted text box on the same bar, PopDownForControlContainsFocus returns true and the handler is not asked. The same holds when focus lands in a child of the hosted control. The handler also runs after _hasFocus is cleared, so the command already counts itself as unfocused when the question is put.

One focus change can probably reach LostFocus more than once, since the control's leave and lost-focus notifications appear to share it; that still has to be checked. I do not try to merge such calls, because remembering an earlier answer needs extra state and a rule for when it expires. Instead the event's documentation says it can fire more than once and that every occurrence must be cancelled. A handler that tests a condition, such as whether its lookup is open, answers consistently each time.

Cancelling leaves the bars as they are, and nothing here closes them later. If focus returns to the control and then leaves again, LostFocus runs again and the question is put afresh, which is the natural way for the lookup scenario to end. Once the handler returns, only args and the static PopDownAll call are used, so a handler that swaps or drops the control causes no trouble at that point. The file header and the comment in LostFocus both describe when pop-down is skipped, so both need to mention the new case.

Tests should pin down three things. With no subscriber, a focus loss to an unrelated control still closes the bars. With a subscriber that sets Cancel, the bars stay open, and with one that leaves it alone they close. Finally, moving focus between two hosted controls on one bar raises nothing. These tests need real focus, so they probably have to run on a form that is actually displayed.

@@ -4,8 +4,9 @@
  * (only outside design mode). When exactly one link uses the command, the control is also nested
  * into that link. Focus arriving in the control makes its link current and parks on the bar.
  * Losing focus pops all bars down, unless another hosted control on the same bar still holds
- * focus. The control's own TabStop is saved and then forced to false, and _setControlFromCommand
- * keeps that forced change from being saved as the control's own value.
+ * focus or a BarsPoppingDown handler cancels it. The control's own TabStop is saved and then
+ * forced to false, and _setControlFromCommand keeps that forced change from being saved as the
+ * control's own value.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,18 @@
 		/// </summary>
 		[C1Description("C1CommandControl.CommandActiveChanged", "Event fired when the CommandActive property of command is changed.")]
 		public event EventHandler CommandActiveChanged;
+
+
+		/// <summary>
+		/// Event fired before the bars are popped down because the attached control lost focus.
+		/// Set Cancel to true to keep the bars open.
+		/// </summary>
+		/// <remarks>
+		/// The event can fire more than once for a single focus change; every occurrence must be
+		/// cancelled to keep the bars open.
+		/// </remarks>
+		[C1Description("C1CommandControl.BarsPoppingDown", "Event fired before the bars are popped down because the attached control lost focus.")]
+		public event CancelEventHandler BarsPoppingDown;
 		#endregion
 		#region Control Property
 		/// <summary>
@@ -479,14 +492,18 @@
 		private void LostFocus()
 		{
 			_hasFocus = false;
-			// Pop-down is skipped in three cases: the command stack is switching active state,
-			// focus moved into a child of the control, or another hosted control on the same bar
-			// now has focus.
+			// Pop-down is skipped in four cases: the command stack is switching active state,
+			// focus moved into a child of the control, another hosted control on the same bar
+			// now has focus, or a BarsPoppingDown handler cancels it.
 			if( !C1CommandStack.CurrentStack.ChangingActiveState && _control != null && !_control.ContainsFocus)
 			{
 				if (!(PopDownForControlContainsFocus()))
 				{
-					BarAddIn.PopDownAll(true);
+					// Asked last, so handlers run only when the bars would really close.
+					CancelEventArgs args = new CancelEventArgs();
+					OnBarsPoppingDown(args);
+					if (!args.Cancel)
+						BarAddIn.PopDownAll(true);
 				}
 			}
 		}
@@ -531,6 +548,16 @@
 				ControlChanged(this, e);
 		}
 		#endregion
+		#region OnBarsPoppingDown
+		/// <summary>
+		/// Leaves e.Cancel at false when there are no handlers, so the bars are popped down.
+		/// </summary>
+		private void OnBarsPoppingDown(CancelEventArgs e)
+		{
+			if (BarsPoppingDown != null)
+				BarsPoppingDown(this, e);
+		}
+		#endregion
 		#region OnCommandActiveChanged
 		private void OnCommandActiveChanged(EventArgs e)
 		{
